Most of the document-output contracts can only be written to, never read back. A COM client can ask a document how many annotations it holds but cannot fetch any of them. It can set an annotation's name, subject, colour, border and flags, add bookmarks, and set document info, view settings and the stamp page, but none of these can be inspected afterwards. Clients need to read this state back, for example to list bookmarks or adjust one flag on an existing annotation. The existing interfaces, their Guids and their DispIds must not change, because built clients and implementers depend on them.

The interfaces here split into getters and setters very unevenly. IJobOptions, IBBPostProcessDialog and IStampPreviewer come in Get/Set pairs, but the annotation and document side is almost entirely write-only. IAnnotation has SetName, SetSubject, SetBorderRect, SetFlags and SetForeColor, and its only getters are width, height and appearance rotation. IAnnFreeText adds SetTextAlignment and nothing to read it. IBookmarks can Clear and Add in four ways but cannot report what it holds. IPSDoc has SetDocInfo, SetDocView and SetStampPage with no matching getters.

The clearest gap in IPSDoc is GetAnnotationCount at DispId 13. It returns a number, but nothing in the interface turns a position below that number into an IAnnotation. A client that adds three annotations gets 3 back and still has no way to reach the first one, unless it kept every reference returned by DoAddAnnotation or DoAddFreeText itself. A late-bound script that opens an existing document object has no references at all.

The obvious fix is to put the getters straight into IPSDoc, IAnnotation and IBookmarks. I am not doing that, for two reasons. The comment on IABrewFile says the Guid is what COM clients bind to. If the member set behind an interface ID changes while the ID stays the same, clients built against the old layout break without any managed-side error. That is the silent breakage the comment warns about. The second reason is on the managed side: any member added to a C# interface must be implemented by every class that implements it. I know StampCOMPreviewer implements IStampPreviewer and that another class implements IBitmapData, and these contracts are probably implemented elsewhere in the same way. New members would stop all of those from compiling.

So I follow the pattern COM uses for versioning, which this file already uses once: IAnnFreeText extends IAnnotation under its own Guid. I add four extension interfaces, IAnnotation2, IAnnFreeText2, IBookmarks2 and IPSDoc2. Each derives from the interface it reads for and carries a new Guid. Existing implementers compile unchanged. An implementer that wants to offer the read side adds the new interface to its class. A client queries the object it already holds for the extension and treats a failed query as "not supported". The file header gets a paragraph saying this, so that the next person does not add getters to the originals.

DispId allocation needs care, because IAnnFreeText2 inherits from two branches. IAnnotation uses 1 to 10 and IAnnFreeText uses 100. If IAnnotation2 also started at 100, IAnnFreeText2 would see SetTextAlignment and the first annotation getter under the same ID. I therefore put IAnnotation2 at 50 to 55 and continue the free-text getters at 101 to 104. The combined set for IAnnFreeText2 is then 1–10, 50–55, 100–104, with no overlap. IBookmarks2 starts at 100, above IBookmarks' 1–5. IPSDoc2 starts at 100, above IPSDoc's highest ID of 38. The gap at 23 in IPSDoc stays untouched.

In IAnnotation2, each getter mirrors a setter's types and order. GetForeColor returns the same int form SetForeColor takes. GetBorderRect returns x1, y1, x2, y2 and width as out parameters, in SetBorderRect's order. GetFlags returns the eight bools as out parameters in exactly the order SetFlags takes them. A caller that wants to change only Hidden can read all eight, change one and pass the rest back without reordering. That matters here because the SetFlags comment already warns that swapping two of those bools still compiles. I extend that comment to point at the matching getter. GetPage reports the int page the annotation was added to, numbered like IPSDoc's pPage arguments. For name and subject I define the unset case as an empty string, so callers do not have to handle null from a BSTR.

IAnnFreeText2 inherits both IAnnFreeText and IAnnotation2, so one reference reaches the free-text setter and the general getters. It adds GetTextAlignment plus GetText, GetFont and GetSize, which mirror the pText, pFont and pSize arguments of IPSDoc.DoAddFreeText with the same string, string and int types.

For IBookmarks2 the shared parts of every Add method are title, colour, style and page, so each gets an index-based getter. The one varying payload is the URL given to AddHyperlink or the file given to AddLinkToFile. GetTarget returns that string, and an empty string for AddJumpToPage and AddSnapshotView entries. I leave pCount out. Its meaning is not stated anywhere in these lines, and AddLinkToFile does not take it, so a getter would have to invent a value for that kind.

Index bases need to be stated explicitly. ITextData pairs GetTextFragmentCount with GetITextFragment, and its comment admits the accessor's index base is not stated. I don't want to repeat that ambiguity. Both new indexed accessors are documented as zero-based, in the order items were added, with valid values from 0 to the count minus one. In IPSDoc2 the count is GetAnnotationCount and ClearAnnots empties the set. In IBookmarks2 the count is GetCount and Clear empties the list.

Take a document where a client has called DoAddAnnotation twice and DoAddFreeText once. Today GetAnnotationCount returns 3 and nothing else is reachable. Through IPSDoc2, DoGetAnnotation(0) returns the first added annotation and DoGetAnnotation(2) returns the free-text one. Querying that last one for IAnnFreeText2 gives its text, font and size. DoGetAnnotation(3) is outside the documented range. After ClearAnnots the count is 0 and no index is valid.

A second example: a client calls SetFlags(false, true, true, false, false, false, false, false) and then SetForeColor(255). Today neither value can be read. With IAnnotation2, GetFlags yields Hidden and Printed true and the other six false, in that positional order, and GetForeColor yields 255.

IPSDoc2 also covers the remaining write-only document members. GetStampPage returns what SetStampPage stored. GetDocView takes a key and returns its value, or an empty string for a key never set. GetDocInfo returns the six SetDocInfo values, including the two DateTime values, as out parameters in the same order. Existing custom-info reading already uses parallel arrays, which suits that case. Document view settings are keyed, so a per-key lookup fits better than arrays. On IPSDoc itself I only add comments at GetAnnotationCount, GetBookmarks, SetDocInfo/SetDocView and SetStampPage, pointing to where each value can be read back. No signature, Guid or DispId on IPSDoc changes.

Nothing in this file implements the new interfaces, and nothing needs to yet. The contracts come first, and document and annotation classes can adopt them one by one. Tests for an implementation should check several things. GetFlags must return the exact order given to SetFlags, with each bool set alone so that a swap shows up. DoGetAnnotation must be zero-based and reflect insertion order, and must report an empty set after ClearAnnots. Bookmark getters must return an empty target for jump and snapshot entries. IAnnFreeText2 must expose members from both parent branches without dispatch ID clashes when called late-bound by ID. Tests for existing clients bound to the original interface IDs should see no difference at all.

@@ -6,6 +6,12 @@
  * depend on those numbers and not on member order. IPSDoc is the hub: its members hand out
  * IAnnotation, IBookmarks, IABrewFile and IUtilities objects. IABrewFile and
  * IBreweryStaticFunctions in turn yield IJobOptions, and IUtilities leads on to IAConverter.
+ *
+ * IPSDoc, IAnnotation, IAnnFreeText and IBookmarks are largely write-only. Their read side lives
+ * in IPSDoc2, IAnnotation2, IAnnFreeText2 and IBookmarks2, which extend them under new Guids.
+ * The original interfaces keep their members and DispIds untouched, so existing clients and
+ * implementers are unaffected; a client that needs to read state back queries the same object
+ * for the extension interface and treats its absence as "not supported".
  */
 using System;
 using System.Drawing;
@@ -127,6 +133,34 @@
         void SetTextAlignment(int pTextAlignment);
     }
 
+    /// <summary>
+    /// Read-side companion to IAnnFreeText. It combines IAnnFreeText with IAnnotation2, so one
+    /// reference reaches both the free-text setter and the general annotation getters. Its own
+    /// DispIds follow on from SetTextAlignment at 100; IAnnotation2 sits at 50–55, so none of the
+    /// three ranges overlap.
+    /// </summary>
+    [Guid("B37F0A94-52C6-4E1D-9A38-F4D0C6E2817B")]
+    public interface IAnnFreeText2 : IAnnFreeText, IAnnotation2
+    {
+        /// <summary>
+        /// Returns the value last passed to SetTextAlignment.
+        /// </summary>
+        [DispId(101)]
+        int GetTextAlignment();
+
+        /// <summary>
+        /// Text, font and size return what was passed to IPSDoc.DoAddFreeText, with the same types.
+        /// </summary>
+        [DispId(102)]
+        string GetText();
+
+        [DispId(103)]
+        string GetFont();
+
+        [DispId(104)]
+        int GetSize();
+    }
+
     [Guid("381A1929-D578-40B3-8FED-9C9AA8962B4B")]
     public interface IAnnotation
     {
@@ -161,13 +195,59 @@
 
         /// <summary>
         /// Takes eight independent bools in a fixed order. Swapping two of them still compiles, so
-        /// passing them by name guards against silent mix-ups.
+        /// passing them by name guards against silent mix-ups. IAnnotation2.GetFlags returns the same
+        /// eight values in the same order.
         /// </summary>
         [DispId(9)]
         void SetFlags(bool Invisible, bool Hidden, bool Printed, bool NoZoom, bool NoRotate, bool NoView, bool ReadOnly, bool Locked);
 
         [DispId(10)]
         void SetForeColor(int pColor);
+    }
+
+    /// <summary>
+    /// Read-side companion to IAnnotation, which only accepts values. A client holding an
+    /// IAnnotation queries the same object for this interface to inspect it. DispIds start at 50,
+    /// clear of IAnnotation's 1–10 and of the 100 range used by IAnnFreeText, so IAnnFreeText2 can
+    /// inherit both without two members sharing an ID.
+    /// </summary>
+    [Guid("6E1B5D27-3F84-4C92-B0A6-8D3E71F4C259")]
+    public interface IAnnotation2 : IAnnotation
+    {
+        /// <summary>
+        /// Return the values last passed to SetName and SetSubject. Both return an empty string
+        /// when the matching setter has not been called.
+        /// </summary>
+        [DispId(50)]
+        string GetName();
+
+        [DispId(51)]
+        string GetSubject();
+
+        /// <summary>
+        /// Returns the value last passed to SetForeColor, in the same int form.
+        /// </summary>
+        [DispId(52)]
+        int GetForeColor();
+
+        /// <summary>
+        /// Returns the rectangle and border width last passed to SetBorderRect, in the same order.
+        /// </summary>
+        [DispId(53)]
+        void GetBorderRect(out double x1, out double y1, out double x2, out double y2, out double width);
+
+        /// <summary>
+        /// Returns the eight flags in exactly the order SetFlags takes them, so a caller can change
+        /// one and pass the rest straight back.
+        /// </summary>
+        [DispId(54)]
+        void GetFlags(out bool Invisible, out bool Hidden, out bool Printed, out bool NoZoom, out bool NoRotate, out bool NoView, out bool ReadOnly, out bool Locked);
+
+        /// <summary>
+        /// The int page the annotation was added to, numbered like the pPage arguments of IPSDoc.
+        /// </summary>
+        [DispId(55)]
+        int GetPage();
     }
 
     [Guid("4890CF62-8A33-4E10-AC09-A67486EF28C5")]
@@ -428,6 +508,40 @@
         void AddHyperlink(string pTitle, int pCount, int pColor, int pStyle, int pPage, string pURL);
     }
 
+    /// <summary>
+    /// Read-side companion to IBookmarks. Entries are addressed by a zero-based index in the order
+    /// they were added; valid indexes run from 0 to GetCount() - 1, and Clear empties the list.
+    /// DispIds start at 100, clear of IBookmarks' 1–5.
+    /// </summary>
+    [Guid("1C9E4F62-D87A-4B35-8E0F-27A5B9C3D416")]
+    public interface IBookmarks2 : IBookmarks
+    {
+        [DispId(100)]
+        int GetCount();
+
+        /// <summary>
+        /// Title, color, style and page are common to every Add method, so each has a getter.
+        /// </summary>
+        [DispId(101)]
+        string GetTitle(int pIndex);
+
+        [DispId(102)]
+        int GetColor(int pIndex);
+
+        [DispId(103)]
+        int GetStyle(int pIndex);
+
+        [DispId(104)]
+        int GetPage(int pIndex);
+
+        /// <summary>
+        /// Returns the URL given to AddHyperlink or the file given to AddLinkToFile, and an empty
+        /// string for entries created by AddJumpToPage or AddSnapshotView.
+        /// </summary>
+        [DispId(105)]
+        string GetTarget(int pIndex);
+    }
+
     [Guid("60B303FB-1CE5-443E-81B2-62EF0B5E6F0A")]
     public interface IBreweryStaticFunctions
     {
@@ -670,12 +784,19 @@
         [DispId(12)]
         void ClearAnnots();
 
+        /// <summary>
+        /// IPSDoc itself offers no way to fetch an annotation by position; IPSDoc2.DoGetAnnotation
+        /// takes a zero-based index below this count.
+        /// </summary>
         [DispId(13)]
         int GetAnnotationCount();
 
         [DispId(14)]
         void AppendRawPostscript(string pData);
 
+        /// <summary>
+        /// The returned object can be queried for IBookmarks2 to list the entries already added.
+        /// </summary>
         [DispId(15)]
         IBookmarks GetBookmarks();
 
@@ -717,6 +838,10 @@
         [DispId(25)]
         int DoSaveAs2(IWin32Window pOwner, string pFileName, string pAppName, int[] pRegCodes, bool pReadOpenInViewer, bool pSilent, bool pApplySecurity);
 
+        /// <summary>
+        /// SetDocInfo and SetDocView only write; IPSDoc2.GetDocInfo and IPSDoc2.GetDocView read the
+        /// values back.
+        /// </summary>
         [DispId(26)]
         void SetDocInfo(string pTitle, string pAuthor, string pSubject, string pKeywords, DateTime pModDate, DateTime pCreateDate);
 
@@ -737,6 +862,9 @@
         [DispId(29)]
         string DoShowSaveAsEx2(IWin32Window pOwner, string pNativeDocFileName, string pAppName, string pExeName, string pTitle, int pPrompt, bool pCanPrepend, out IJobOptions pJobOptions);
 
+        /// <summary>
+        /// Read back through IPSDoc2.GetStampPage.
+        /// </summary>
         [DispId(30)]
         void SetStampPage(int pStampPage);
 
@@ -773,6 +901,42 @@
         void AddHyperlinkTarget(Color pColor, Color pRestoreColor);
     }
 
+    /// <summary>
+    /// Read-side companion to IPSDoc. A client holding an IPSDoc queries the same object for this
+    /// interface. DispIds start at 100, above IPSDoc's highest ID of 38.
+    /// </summary>
+    [Guid("E84D27B1-6A3C-4F59-B1D2-5C907E8A3F64")]
+    public interface IPSDoc2 : IPSDoc
+    {
+        /// <summary>
+        /// Pairs with GetAnnotationCount. Unlike ITextData.GetITextFragment, the index base is
+        /// fixed: it is zero-based in the order annotations were added, so valid values run from
+        /// 0 to GetAnnotationCount() - 1, and ClearAnnots empties the set. Query the result for
+        /// IAnnotation2, or IAnnFreeText2 for free-text annotations, to read its properties.
+        /// </summary>
+        [DispId(100)]
+        IAnnotation DoGetAnnotation(int pIndex);
+
+        /// <summary>
+        /// Returns the value last passed to SetStampPage.
+        /// </summary>
+        [DispId(101)]
+        int GetStampPage();
+
+        /// <summary>
+        /// Returns the value last set for pKey through SetDocView, or an empty string if that key
+        /// has not been set.
+        /// </summary>
+        [DispId(102)]
+        string GetDocView(string pKey);
+
+        /// <summary>
+        /// Returns the six values last passed to SetDocInfo, in the same order.
+        /// </summary>
+        [DispId(103)]
+        void GetDocInfo(out string pTitle, out string pAuthor, out string pSubject, out string pKeywords, out DateTime pModDate, out DateTime pCreateDate);
+    }
+
     [Guid("C881FA2E-7ED9-49CD-BFB4-60185AE3EAD3")]
     public interface IStampPreviewer
     {
